Chart colours are sometimes taken from the wrong part of the record. For area fills, a stray value in the unused fourth byte of a colour makes a valid palette reference load as plain black. For markers, every index except 255 (and 79 for the foreground) goes to the palette lookup, even indexes past the 64 entries that fills accept, although the record carries the RGB value itself. Fills and markers should agree on which indexes belong to the palette, and the unused byte should have no influence. Otherwise imported charts can show colours the workbook never specified.

Both colour decoders face the same question: does the record point into the palette, or does it state its colour as RGB bytes? They answer it differently, and each answer has a hole. The fill code wants a zero colour value and an index below 64. The marker code sends everything to formatTable.rcd unless the index is 255, with one extra case for 79 on the foreground.

The fill problem is the width of the zero test. BitConverter.ToInt32 takes four bytes, but the colour itself is only three: ReadColor is documented as three consecutive bytes, and the existing comment says that a nonzero fourth byte alone forces the RGB path. That byte adds nothing to the colour, yet it decides where the colour comes from. Take bytes 0, 0, 0, 1 at offset 0 and index 10 at offset 12. The integer is 16777216, the test fails, and the format gets RGB black although the record refers to Indexed 10. With the top byte masked off the value is zero, the index is below 64, and Indexed 10 is stored. The background has the same flaw with bytes 4 to 7 and the index at offset 14.

The marker problem is the upper bound. An index such as 78 is not a palette reference by the fill code's own rule, yet for a marker background it goes to formatTable.rcd. I still have to check what that lookup returns beyond the palette; at best it is probably some default. The separate case for 79 on the foreground suggests that such indexes already needed help. With background bytes 255, 255, 255 at offset 4 and index 78, the present code asks the table for entry 78 and ignores the white in the record. Under the new rule 78 lies outside the palette, so the RGB bytes are used and the marker is white.

I put the bound in one small predicate, IsPaletteColorIndex, and let all four decisions use it. The alternative is to list more special indexes next to 255 and 79, but that means guessing the full set, and the next unlisted value would fail the same way. The record always has the RGB bytes beside the index, so falling back to them is safe for any value the palette does not cover. Having one predicate also stops the two decoders drifting apart again.

I do not merge the decisions completely. A fill prefers nonzero RGB bytes even when its index is inside the palette, while a marker trusts an index inside the palette whatever the RGB bytes say. Making markers follow the fill rule would change colours for ordinary records, and nothing here shows that to be wrong. For the same reason the mask stays in the fill code, since the marker code never tests the colour value for zero.

The foreground case for 79 keeps its place ahead of the other tests and still gives black. I do not copy it to the background: there 79 now falls outside the palette and takes the bytes the record supplies, which is the better source. Index 255 needs no test of its own any more, because it is also outside the palette and still leads to the RGB bytes. Index 63 remains a lookup and 64 becomes the first RGB index. The indexes come from ToUInt16, so negative values cannot arise and the predicate needs no lower bound.

No signature changes, so the callers that pass border.abck() to ApplyFormat and record.otf() to ApplyColorStyle go on compiling. What they can notice is a different colour for the records described above. The comments on these rules have to change too, because they currently describe the fourth byte and the 255 test as intended behaviour.

A test should pin the fill case with only the fourth byte set, for foreground and background, and check that the indexed colour survives. A fill with a nonzero RGB byte and index 10 should still store RGB. For markers, indexes 63, 64, 78 and 255 on both sides cover the boundary, and foreground 79 with nonzero RGB bytes should still give black.

@@ -97,13 +97,14 @@
 		{
 			return;
 		}
-		int foreground = BitConverter.ToInt32(recordData, 0);
+		// Byte 3 is not part of the color, so it is masked off before the zero test.
+		int foreground = BitConverter.ToInt32(recordData, 0) & 0xFFFFFF;
 		int foregroundIndex = BitConverter.ToUInt16(recordData, 12);
-		// A zero 32-bit value with an index below 64 counts as a palette reference. For example,
-		// bytes 0–3 all zero and index 10 at offset 12 store Indexed 10. A nonzero value, or an
-		// index of 64 or more, stores the RGB of bytes 0–2 instead, so a nonzero byte 3 alone
-		// forces the RGB path.
-		if (foreground == 0 && foregroundIndex < 64)
+		// Zero RGB bytes with an index inside the palette count as a palette reference. For
+		// example, bytes 0–2 all zero and index 10 at offset 12 store Indexed 10, whatever byte 3
+		// holds. A nonzero RGB byte, or an index outside the palette, stores the RGB of bytes 0–2
+		// instead.
+		if (foreground == 0 && IsPaletteColorIndex(foregroundIndex))
 		{
 			format.oqz().bbem().augz.SetColor(AttributeId.Indexed, BitConverter.ToUInt16(recordData, 12));
 		}
@@ -113,10 +114,11 @@
 			Color color = ReadColor(recordData, 0);
 			foreColor.SetColor(AttributeId.Rgb, color.ToArgb());
 		}
-		// The background follows the same rule, using bytes 4–7 and the index at offset 14.
-		int background = BitConverter.ToInt32(recordData, 4);
+		// The background follows the same rule, using bytes 4–6 and the index at offset 14; byte 7
+		// is masked off.
+		int background = BitConverter.ToInt32(recordData, 4) & 0xFFFFFF;
 		int backgroundIndex = BitConverter.ToUInt16(recordData, 14);
-		if (background == 0 && backgroundIndex < 64)
+		if (background == 0 && IsPaletteColorIndex(backgroundIndex))
 		{
 			format.oqz().bbem().auha.SetColor(AttributeId.Indexed, BitConverter.ToUInt16(recordData, 14));
 		}
@@ -174,8 +176,8 @@
 		}
 		// Integer division by 20 means 100 and 119 both give 5, and any value below 20 gives 0.
 		marker.agih(BitConverter.ToUInt16(recordData, 16) / 20);
-		// Bit 0x10 turns the background off. Otherwise index 255 means the RGB bytes at 4–6, and
-		// any other index is looked up through formatTable.rcd.
+		// Bit 0x10 turns the background off. Otherwise an index inside the palette is looked up
+		// through formatTable.rcd, and any other index, 255 included, means the RGB bytes at 4–6.
 		if ((recordData[10] & 0x10) != 0)
 		{
 			marker.agid(BorderStyle8.None);
@@ -183,7 +185,7 @@
 		else
 		{
 			int backgroundIndex = BitConverter.ToUInt16(recordData, 14);
-			if (backgroundIndex != 255)
+			if (IsPaletteColorIndex(backgroundIndex))
 			{
 				marker.agig(formatTable.rcd(backgroundIndex));
 			}
@@ -200,14 +202,14 @@
 			return;
 		}
 		int foregroundIndex = BitConverter.ToUInt16(recordData, 12);
-		// Index 79 maps straight to black before any table lookup; 255 selects the RGB bytes at
-		// 0–2.
+		// Index 79 maps straight to black before anything else is tried. An index inside the
+		// palette is looked up, and any other index, 255 included, selects the RGB bytes at 0–2.
 		if (foregroundIndex == 79)
 		{
 			marker.agih(Color.Black);
 			return;
 		}
-		if (foregroundIndex != 255)
+		if (IsPaletteColorIndex(foregroundIndex))
 		{
 			marker.agih(formatTable.rcd(foregroundIndex));
 			return;
@@ -334,6 +336,14 @@
 		return Color.FromArgb(data[offset], data[offset + 1], data[offset + 2]);
 	}
 
+	private static bool IsPaletteColorIndex(int index)
+	{
+		// Palette references stop at 63. Higher values, such as 78 or 255, name no palette entry,
+		// so the RGB bytes stored next to the index have to be used for them. Callers read the
+		// index as an unsigned 16-bit value, so it is never negative.
+		return index < 64;
+	}
+
 	private Color ReadPaletteColor(byte[] data, int offset)
 	{
 		// The index is read as a signed 16-bit value before the lookup through
